A swipe should belong to the one finger or mouse press that began it. Today the input reads whichever touch is first in the list, so when one finger lifts while another rests on the screen, a wall can start from the old point without a swipe. Cancelled touches and releases during a pause can also swallow the next swipe, and a reset or pause in mid-press leaves a wrong start point behind. Follow a single press until it lifts, is cancelled, or the game pauses or resets; after that, require a fresh press. Reset should also hide the start marker.

The input code has no idea of a press as a thing with a beginning and an end. GetInputDown, GetInputHeld, GetInputUp and GetInputPos each look at Input.touches[0] on their own, and the only memory between frames is startPos and wallCreated. That works while exactly one finger touches the screen and every release is seen. Once either assumption fails, the start point and the finger being measured drift apart.

The clearest case is two fingers. Say the first finger goes down at (300, 400) and a thumb rests at (100, 100). The first finger lifts, its phase is Ended, and wallCreated goes to false. On the next frame the thumb is the only touch, so it is now Input.touches[0] and its Stationary phase counts as held. startPos is still (300, 400), so the horizontal test sees 300 - 100 = 200, which is above the swipeOffset of 20, and a wall starts from a point nobody is touching.

The second gap is the way a press ends. GetInputUp accepts only TouchPhase.Ended, yet the system can also end a touch with Canceled, for instance when a system gesture takes over. If that happens after a wall is made, wallCreated stays true. The player's next swipe then fails the wallCreated == false test for its whole length, and only its release clears the flag. One full swipe is lost for no reason the player can see.

Pausing causes the same loss by another route. Update returns early while the game is not started or is paused, so a release during that time never reaches the code that clears the flag. The opposite also goes wrong: a press that begins during a pause never sets startPos, and if it is still down on resume it is measured against the start of some earlier press.

Reset has a similar hole. It clears wallCreated and sets startPos to zero, but the finger may still be down. With a finger at (640, 360), the next frame measures from (0, 0), a distance of 640 pixels across where 20 is enough. A reset meant to clear the input therefore arms a swipe that was never made.

All of these share one cause, so I want one answer and not four special cases: remember that a press is active and which finger owns it. pressActive and pressFingerId hold that. A press begins only when none is active and some touch reports Began, or the mouse button goes down. From then on, held and position questions are asked about that finger alone. With the two-finger example, the lift of the first finger ends the press, and the thumb, which does not report Began again, starts nothing.

A smaller repair would be to add Canceled to GetInputUp and clear wallCreated in the pause branch. That mends the swallowed swipes but leaves the two-finger jump and the reset at (0, 0), because both come from measuring a finger that did not set startPos. Refusing input whenever more than one touch is present would avoid the jump, but it would also block a player who holds the device with a thumb on the edge of the screen. The finger id fits better, since Touch already carries it.

Because the search for a new press covers every touch, a resting thumb whose press is not being followed no longer blocks other fingers. Today, if the thumb is Input.touches[0], a second finger's Began is never noticed. With the new lines, unless the thumb's own press is still being followed, that second finger starts the press and its own position becomes startPos. This is a visible change for the better, and it follows from the same rule. While a press is being followed, further fingers are ignored.

The mouse needs an id of its own so both kinds of press share one path. Touch ids start at zero, so -1 is free, and mouseFingerId names it. No touch matches that id, so GetInputPos falls through to Input.mousePosition for a mouse press without an extra branch. For the mouse, GetInputHeld simply asks GetMouseButton(0).

For the end of a press I prefer one definition: the press is over when it is no longer held. That covers Ended, Canceled, and a finger that has vanished from the touch list without either phase being seen. A separate GetInputUp would only repeat the negation and could disagree with GetInputHeld later, so it goes. One narrow limit remains: if the followed finger lifts on the very frame another lands, the newcomer's Began is not picked up and that finger has to press again. Ignoring it is safer than guessing a start point.

EndPress is the single place where a press stops, used by Reset, by the pause branch and by the normal release. It also hides startPosObj, because after a reset the release is no longer followed and could not hide the marker. Reset did not touch the marker before, and this component is also added from code, so the marker may not be assigned at that moment. The null check keeps Reset from throwing there.

wallCreated now means "this press has already made its wall", so it is cleared when a press begins. That matters if TakeInput ever leads back into Reset: the flag is set to true after the call returns, and a clear at the end of the press could be overwritten. Clearing at the start cannot be. The signatures of Init and Reset stay as they are, the 20 pixel threshold stays, and the comparisons that choose a direction are not part of this.

Tests should pin the sequences, probably behind a small stand-in for the touch source, since Input is static. I would cover a lift with a second finger resting, which must give no wall; a cancelled touch followed by a normal swipe, which must give one wall; a release during a pause followed by a swipe; and a press held across a pause or a Reset, which must stay silent until a new press. A plain mouse drag from (300, 400) to (270, 400) should still start a wall at (300, 400), since 30 is above 20.

@@ -14,6 +14,14 @@
 		/// Pixel distance a press must travel before it counts as a swipe.
 		/// </summary>
 		private const float 	swipeOffset = 20.0f;
+		/// <summary>
+		/// Stands for the mouse button in pressFingerId. Touch ids start at zero.
+		/// </summary>
+		private const int 		mouseFingerId = -1;
+
+		// The press being followed, and the finger that began it.
+		private bool			pressActive;
+		private int				pressFingerId = mouseFingerId;
 
 		public void Init(GameManager _manager, WallController _wallController)
 		{
@@ -23,9 +31,23 @@
 
 		public void Reset()
 		{
-			wallCreated = false;
+			EndPress();
 
 			startPos = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Stops following the current press, if any. Only a new press can create a wall after this.
+		/// </summary>
+		private void EndPress()
+		{
+			pressActive = false;
+
+			// Reset may run before the marker is assigned.
+			if (startPosObj != null) 
+			{
+				startPosObj.SetActive(false);
+			}
 		}
 
 		private void ShowDragAreaImage()
@@ -38,39 +60,58 @@
 		{
 			if (Input.touches != null && Input.touches.Length > 0) 
 			{
-				return Input.touches[0].phase == TouchPhase.Began;
+				// Any finger may begin a press. Remember which one, so that only it is followed.
+				foreach (Touch touch in Input.touches) 
+				{
+					if (touch.phase == TouchPhase.Began) 
+					{
+						pressFingerId = touch.fingerId;
+						return true;
+					}
+				}
+
+				return false;
 			} 
 
+			pressFingerId = mouseFingerId;
 			return Input.GetMouseButtonDown(0);
 		}
 
 		private bool GetInputHeld()
 		{
-			if (Input.touches != null && Input.touches.Length > 0) 
+			if (pressFingerId == mouseFingerId) 
 			{
-				return Input.touches[0].phase == TouchPhase.Began ||
-					Input.touches[0].phase == TouchPhase.Stationary ||
-					Input.touches[0].phase == TouchPhase.Moved;
+				return Input.GetMouseButton(0);
 			}
 
-			return Input.GetMouseButton(0);
+			Touch touch;
+			return FindPressTouch(out touch) &&
+				touch.phase != TouchPhase.Ended &&
+				touch.phase != TouchPhase.Canceled;
 		}
 
-		private bool GetInputUp()
+		// Finds the touch of the finger that began the press. Never matches for the mouse.
+		private bool FindPressTouch(out Touch pressTouch)
 		{
-			if (Input.touches != null && Input.touches.Length > 0) 
+			foreach (Touch touch in Input.touches) 
 			{
-				return Input.touches[0].phase == TouchPhase.Ended;
+				if (touch.fingerId == pressFingerId) 
+				{
+					pressTouch = touch;
+					return true;
+				}
 			}
 
-			return Input.GetMouseButtonUp(0);	
+			pressTouch = default(Touch);
+			return false;
 		}
 
 		private Vector3 GetInputPos()
 		{
-			if (Input.touches.Length > 0) 
+			Touch touch;
+			if (FindPressTouch(out touch)) 
 			{
-				return Input.touches[0].position;
+				return touch.position;
 			}
 
 			return Input.mousePosition;
@@ -86,25 +127,26 @@
 			{
 				if (manager.started == false || manager.paused == true) 
 				{
-					if (startPosObj.activeInHierarchy == true) 
-					{
-						startPosObj.SetActive (false);
-					}
+					// A press does not outlive a pause, its release could be missed here.
+					EndPress();
 					return;
 				}
 			}
 
 			// Create an initial point which we will use to calculate which direction to draw out the wallController.
-			if (GetInputDown()) 
+			if (pressActive == false && GetInputDown()) 
 			{
+				pressActive = true;
+				wallCreated = false;
+
 				// Set on the press frame. GetInputHeld also counts Began, so the comparison below
 				// uses this frame's start point.
 				startPos = GetInputPos();
 			}
 
-			// Only the first finger (or mouse click can create a 
-			// Swipe in any single direction).
-			if (GetInputHeld() && wallCreated == false && wallController != null) 
+			// Only the finger (or mouse button) that began the press can create a
+			// swipe, in any single direction.
+			if (pressActive && GetInputHeld() && wallCreated == false && wallController != null) 
 			{
 				if (startPos.x -GetInputPos().x > swipeOffset) 
 				{
@@ -128,11 +170,10 @@
 				}
 			}
 
-			// Once the player lets go, reset the wallCreated flag.
-			if (GetInputUp()) 
+			// The press ends once its finger lifts, is cancelled or is gone from the touches.
+			if (pressActive && GetInputHeld() == false) 
 			{
-				wallCreated = false;
-				startPosObj.SetActive (false);
+				EndPress();
 			}
 		}
 	}
